The placement tests spell out the same inputs by hand again and again: the interact tap with its wait, the tap that asks for the placement tiles with its wait, and the whole walk from an interact tap into delete mode. If a wait or an action name changes, every copy has to be found and kept in step, and the delete test is hard to read past the repetition. Each of these sequences should be written once and shared. The taps, frame counts, order and checks must all stay exactly as they are today.

The tests drive the workbench table through raw input taps, each followed by a fixed number of engine steps. The pairing matters: a tap alone does nothing useful until the engine has advanced. Today that pairing is copied wherever it is needed. The interact tap with its two steps stands in OpenTable and twice more in the delete part of the bench test. The tap for the placement tiles, also with two steps, stands in PlaceBench, in the timber pile test and in the prop test. Nothing ties the copies together, so a change to one wait can easily miss another.

The delete part of the bench test suffers most. It runs the same five lines twice: tap interact, step two, assert that the canvas is active, tap for the delete tiles, step one. Between the two runs it leaves delete mode through the Close action and runs for 0.6. The interesting point, that delete mode can be left and entered again before anything is deleted, is buried under the repetition. With the five lines behind one name, the test reads as enter, leave, enter, delete.

I could not simply call OpenTable for those two repeats, although it ends in the same tap. It first calls Street.WalkTo(50), and the existing comment says that the table opens again where the player stands. Walking there again would weaken what is exercised and might advance or move things in a way that the test does not do now. So I split the interact tap out of OpenTable and let OpenTable walk and then interact, while the delete path uses only the interact half.

For the placement tiles, the shared step has to stop right after the two engine steps. PlaceBench goes on to tap Place and run for 1.2, but the timber test checks that the canvas is still active and that no PlacementObject exists, and the prop test fetches the cursor and moves it. A helper that asserted that tiles appeared, or that returned the cursor, would be wrong for the timber case, where the bench cannot be afforded. Keeping it to the tap and the wait serves all three, and its comment should say that the table stays open in that case.

The delete helper is different, because both copies make the same assertion in the same position. I keep Assert.True on the canvas inside it, between the interact and the tap for the delete tiles, so it still runs once on each entry. Moving it out would leave a line to repeat, and dropping it would lose a check. If it fails, the stack trace still passes through the calling line in the test, so the two entries can be told apart.

Taking the first entry into delete mode as an example, the present lines give an interact tap, two steps, the canvas check, the delete tiles tap and one step. Through the helper the engine receives the same tap, two steps, check, tap and one step. The second entry, after Close and the 0.6 run, matches in the same way. For the timber test, the present lines tap for the placement tiles and step twice before the canvas check; the new call does exactly that and no more, so the null check on PlacementObject happens at the same frame as before.

I considered one general helper taking an action name and a step count. It would save lines, but the action strings and the numbers would still be repeated at every call, which is the very thing that drifts. I also leave the Place taps alone, since the number of frames that follows them is part of what each test says, and the Close and Delete taps in the delete path each occur there only once.

No new test is needed, because the behaviour under test does not change and the existing facts already cover every path through the helpers. What has to be checked on review is that no assertion disappears and that each wait keeps its value. The helpers are private statics beside the existing ones, so nothing outside the class is affected. The two comments in the delete part still hold and stay on the lines that they explain.

@@ -13,6 +13,12 @@
     static void OpenTable()
     {
         Street.WalkTo(50);
+        Interact();
+    }
+
+    // Interact tapped where the player already stands.
+    static void Interact()
+    {
         InputSystemDriver.Tap("Marker/Interact");
         EngineHost.Step(2);
     }
@@ -26,11 +32,26 @@
         OpenTable();
     }
 
+    // The open table asked for the grid's tiles; it stays open when the bench cannot be afforded.
+    static void TapPlacementTiles()
+    {
+        InputSystemDriver.Tap("PlacementTable/ShowPlacementTiles");
+        EngineHost.Step(2);
+    }
+
+    // The table opened where the player stands, then delete mode entered from it.
+    static void OpenDeleteTiles()
+    {
+        Interact();
+        Assert.True(Table.PlacementCanvas.activeSelf);
+        InputSystemDriver.Tap("PlacementTable/ShowDeleteTiles");
+        EngineHost.Step(1);
+    }
+
     // The grid's tiles, then the bench placed where the cursor starts (the middle cell).
     static void PlaceBench()
     {
-        InputSystemDriver.Tap("PlacementTable/ShowPlacementTiles");
-        EngineHost.Step(2);
+        TapPlacementTiles();
         InputSystemDriver.Tap("PlacementObject/Place");
         EngineHost.Run(1.2f);
     }
@@ -54,18 +75,10 @@
         Assert.Single(Grid.builtGameObjects);
         Assert.Contains("Bench placed.", Street.Notifications());
 
-        InputSystemDriver.Tap("Marker/Interact"); // the table opens again where the player stands
-        EngineHost.Step(2);
-        Assert.True(Table.PlacementCanvas.activeSelf);
-        InputSystemDriver.Tap("PlacementTable/ShowDeleteTiles");
-        EngineHost.Step(1);
+        OpenDeleteTiles(); // the table opens again where the player stands
         InputSystemDriver.Tap("PlacementObjectDelete/Close"); // leaving delete mode, the table opens again
         EngineHost.Run(0.6f);
-        InputSystemDriver.Tap("Marker/Interact");
-        EngineHost.Step(2);
-        Assert.True(Table.PlacementCanvas.activeSelf);
-        InputSystemDriver.Tap("PlacementTable/ShowDeleteTiles");
-        EngineHost.Step(1);
+        OpenDeleteTiles();
         InputSystemDriver.Tap("PlacementObjectDelete/Delete");
         EngineHost.Run(1.2f);
 
@@ -89,8 +102,7 @@
         OpenTable();
         var row = Table.ContentContainer.transform.GetChild(0).GetComponent<Image>();
         Assert.Same(Table.UnsufficientSprite, row.sprite);
-        InputSystemDriver.Tap("PlacementTable/ShowPlacementTiles");
-        EngineHost.Step(2);
+        TapPlacementTiles();
         Assert.True(Table.PlacementCanvas.activeSelf);
         Assert.Null(Find<PlacementObject>());
 
@@ -141,8 +153,7 @@
         Assert.True(Free(0, 0));
 
         OpenTable();
-        InputSystemDriver.Tap("PlacementTable/ShowPlacementTiles");
-        EngineHost.Step(2);
+        TapPlacementTiles();
         var cursor = Find<PlacementObject>();
         var sound = cursor.GetComponent<AudioSource>();
         InputSystemDriver.Move("PlacementObject/Select", new Vector2(1, 0));
